Flag enums whose highest bit is in use get wrong answers from the enum extensions. On a signed enum, EqualOneOrMoreFlag says no flag matches when the highest bit is shared, and throws for sbyte. CountFlagsSet reports far too many flags for negative values of types narrower than long, and throws for a ulong enum with its top bit set, which also misleads any check built on that count. Both should treat every bit of the enum's underlying type as an ordinary flag, for all underlying types. Results for other values must stay as they are.

EqualOneOrMoreFlag first makes sure that both values have the same type and that the type carries FlagsAttribute. It then switches on the name of the underlying type. Int16, Int32 and Int64 each get their own unboxing and a test that the bitwise AND is greater than zero; everything else goes through Convert.ToUInt64. The signed branches are where it goes wrong: when the shared bits include the sign bit, the AND is a negative number, so the greater-than-zero test fails although flags do overlap.

Take an int enum with a flag at 1 << 31, and compare that value with itself. The AND is -2147483648, the test is false, the case breaks out of the switch and the method returns false. It is worse than missing one flag: if the two values share both the sign bit and the bit worth 1, the AND is still negative, so the ordinary overlap is lost as well. The default branch has a different fault. An sbyte enum lands there, and Convert.ToUInt64 throws an OverflowException for any negative value.

CountFlagsSet has the mirror image of this. It widens everything to long with Convert.ToInt64 and then looks at all 64 positions. Widening a negative int copies the sign into the upper half, so the same 1 << 31 value has bits 31 to 63 set and is counted as 33 flags instead of 1. For a ulong enum with bit 63 set, the conversion to long does not fit and throws. HasOneFlag promises -1 when not exactly one flag is set, and it probably relies on this count, so a single top-bit flag would be turned away there too.

Both methods therefore need the same thing: the raw bits of the value at the width of its own underlying type, in an unsigned number. I put that into one private helper, ToBits, returning ulong. For the four signed types it converts to the matching signed type and then casts to the unsigned type of the same size before the result widens to ulong, so zeros fill the upper half instead of copies of the sign. Unsigned types keep using Convert.ToUInt64, which always fits them. The casts are marked unchecked so that a project built with overflow checking does not make them throw.

The smaller repair would be to turn each greater-than-zero into a not-equal-to-zero test. That settles the three signed branches but leaves sbyte throwing, and it does nothing for the count. Masking the long inside CountFlagsSet would in turn leave the ulong case broken. With a shared helper the comparison shrinks to a single expression, (ToBits(enumToCompare) & ToBits(flags)) != 0, and there is only one place that has to know about underlying types.

With the new lines, the int value 1 << 31 becomes 0x80000000 as a ulong. Compared with itself the AND is non-zero, so the answer is true, and the count is 1. An ordinary pair such as 5 against 4 gives an AND of 4 both before and after, so the answer stays true, and the count of 5 stays 2. For counting I clear the lowest set bit until nothing remains, which needs no assumption about width. Subtracting one is safe there because the loop only runs while the value is not zero.

One visible shift deserves care. An int enum with a member equal to -1, meant as "everything", counts as 64 today and will count as 32, the number of bits an int really has. I regard that as part of the repair, because 64 flags cannot exist in such an enum, but anyone comparing against the old number would notice. I extend the summaries of both public methods so that the treatment of the sign bit is stated and does not have to be guessed.

I also want to keep what happens with a null passed to CountFlagsSet. Convert.ToInt64 gives 0 for a null object, so the count is 0 today. Asking the enum itself for its type code would throw, so the helper uses Convert.GetTypeCode, which reports an empty type for null. That falls to the default branch, where Convert.ToUInt64 again yields 0. The type and attribute guard in EqualOneOrMoreFlag stays in front of the comparison, so mismatched types or enums without FlagsAttribute still give false.

Tests should pin down the top bit for each of the eight underlying types: matching it against itself is true, matching it against a different single flag is false, and its count is 1. Beyond that I would add a mixed value that shares both the sign bit and a low bit, the -1 case for sbyte, short, int and long with counts of 8, 16, 32 and 64, and a zero value that matches nothing and counts 0. A few small positive values guard the results that must not move.

@@ -5,7 +5,8 @@
     public static class EnumExtensions 
     {
         /// <summary>
-        /// Checks (bitwise) if a passed combination of multiple flags is true for a flag enum
+        /// Checks (bitwise) if a passed combination of multiple flags is true for a flag enum.
+        /// Every bit of the underlying type counts as a flag, including the sign bit
         /// </summary>
         /// <param name="enumToCompare">enumToCompare.</param>
         /// <param name="flags">flags.</param>
@@ -13,33 +14,32 @@
         {
             if (flags.GetType() == enumToCompare.GetType() && flags.GetType().GetCustomAttributes<FlagsAttribute>().Any() && enumToCompare.GetType().GetCustomAttributes<FlagsAttribute>().Any())
             {
-                switch (Enum.GetUnderlyingType(flags.GetType()).Name)
-                {
-                    case "Int16":
-                        if (((Int16)(object)enumToCompare & (Int16)(object)flags) > 0)
-                        {
-                            return true;
-                        }
-                        break;
-                    case "Int32":
-                        if (((Int32)(object)enumToCompare & (Int32)(object)flags) > 0)
-                        {
-                            return true;
-                        }
-                        break;
-                    case "Int64":
-                        if (((Int64)(object)enumToCompare & (Int64)(object)flags) > 0)
-                        {
-                            return true;
-                        }
-                        break;
-                    default:
-                        return (Convert.ToUInt64(enumToCompare) & Convert.ToUInt64(flags)) > 0;
-                }
+                return (ToBits(enumToCompare) & ToBits(flags)) != 0;
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the bits of an enum value as its underlying type holds them, without sign extension
+        /// </summary>
+        /// <param name="value">value.</param>
+        private static ulong ToBits(Enum value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
 
         /// <summary>
         /// Checks if a enum compared to another enum has one flag, returns -1 if not exactly one Flag is true
@@ -63,20 +63,20 @@
         }
 
         /// <summary>
-        /// Returns the number of Flags that are set
+        /// Returns the number of Flags that are set.
+        /// Only bits that exist in the underlying type are counted, the sign bit counts as one flag
         /// </summary>
         public static int CountFlagsSet(this Enum enumToCount)
         {
 
-            var value = Convert.ToInt64(enumToCount);
+            var value = ToBits(enumToCount);
             int count = 0;
 
-            foreach (int bit in Enumerable.Range(0, sizeof(long) * 8))
+            while (value != 0)
             {
-                if ((value & (1L << bit)) == (1L << bit))
-                {
-                    count++;
-                }
+                // Clears the lowest bit that is still set
+                value &= value - 1;
+                count++;
             }
 
             return count;
